After winning the last stage, the victory screen still shows the upgrade button. Pressing it checks the final stage's own star requirement and then reopens stage select on that same stage. On the final stage the button should not be offered at all.

The upgrade listener works out the next stage as Mathf.Min(MaxStage - 1, CurrentStage + 1). It uses that index both for the star check and for the new CurrentStage. On the last stage the clamp makes "next" the same as "current". With MaxStage 50 and CurrentStage 49, the button compares CountStars against ListStages[49].StarRequire, which is the requirement of the stage just finished. If the stars are enough, it closes the screen, writes 49 back into CurrentStage and opens SelectStage. The player taps "upgrade" and lands where they already were. Nothing prevents this, because Open never looks at whether a next stage exists.

The clean fix is to decide in Open whether there is a stage after the one just played, and show ButtonUpgrade only then. This uses the same SetActive pattern the screen already uses for TextX2Coin. I prefer hiding the button over showing a toast on click. A toast would still invite a pointless tap, and the existing STAR_REQUIRE text would be wrong for this case. Since Open runs every time the screen is shown, the button comes back automatically after a win on any earlier stage.

With the last stage handled separately, the clamp in the listener no longer does anything useful. I replace it with a plain CurrentStage + 1, computed once instead of three times. The listener also gets an early return when CurrentStage >= MaxStage - 1, so a stray click can never index past ListStages. The comment about clamping to the last stage becomes false, so I drop it and reword the star-requirement comment.

For every stage before the last, behaviour stays the same. With CurrentStage 10 and MaxStage 50, both the old and the new code check ListStages[11].StarRequire and move to 11. With CurrentStage 49, the button is now hidden instead of reopening stage 49. A test should pin down that ButtonUpgrade is inactive after a win on index MaxStage - 1 and active on any lower index.

@@ -37,15 +37,19 @@
         });
         ButtonUpgrade.onClick.AddListener(delegate
         {
-            // Needs the player's total stars to reach the StarRequire of the next stage entry;
+            // Nothing follows the last stage; Open hides the button there, so ignore stray clicks.
+            if (Preference.Instance.DataGame.CurrentStage >= Preference.Instance.DataGame.MaxStage - 1) {
+                return;
+            }
+            int _nextStage = Preference.Instance.DataGame.CurrentStage + 1;
+            // Needs the player's total stars to reach the StarRequire of the next stage;
             // otherwise a toast is shown and the screen stays open.
-            if (DataManager.Instance.CountStars < Preference.Instance.DataGame.ListStages[Mathf.Min(Preference.Instance.DataGame.MaxStage - 1, Preference.Instance.DataGame.CurrentStage + 1)].StarRequire) {
-                GameController.DialogManager.Toast.Show(string.Format(TextData.STAR_REQUIRE, Preference.Instance.DataGame.ListStages[Mathf.Min(Preference.Instance.DataGame.MaxStage - 1, Preference.Instance.DataGame.CurrentStage + 1)].StarRequire));
+            if (DataManager.Instance.CountStars < Preference.Instance.DataGame.ListStages[_nextStage].StarRequire) {
+                GameController.DialogManager.Toast.Show(string.Format(TextData.STAR_REQUIRE, Preference.Instance.DataGame.ListStages[_nextStage].StarRequire));
                 return;
             }
             this.Close();
-            // Clamped to the last stage: with MaxStage 50, stage index 49 stays at 49.
-            Preference.Instance.DataGame.CurrentStage = Mathf.Min(Preference.Instance.DataGame.MaxStage - 1, Preference.Instance.DataGame.CurrentStage + 1);
+            Preference.Instance.DataGame.CurrentStage = _nextStage;
             this.MainController.SelectStage.Open();
         });
     }
@@ -95,6 +99,8 @@
 
         // CurrentStage is still the stage just played and is zero-based, so index 0 shows LEVEL 1.
         TextLevel.text = "LEVEL " + (Preference.Instance.DataGame.CurrentStage + 1);
+        // There is no stage after the last one, so the upgrade button is offered only before it.
+        ButtonUpgrade.gameObject.SetActive(Preference.Instance.DataGame.CurrentStage < Preference.Instance.DataGame.MaxStage - 1);
         TextMode.text = TextData.MODE_GAME[DataManager.Instance.CurrentModeGame];
         ImageModeGame.sprite = SpritesModeGame[DataManager.Instance.CurrentModeGame];
         TextScore.text = "0";
